When a template create, update, delete or duplicate check fails with an exception, the caller gets that exception with nothing to say which template was involved. The template read methods already attach their argument to the exception, so a failed read can be traced and a failed write cannot. Make the remaining template operations attach their arguments in the same way. The attached data must stay small and readable: describe template content by its size, never the bytes themselves. The exception that reaches the caller, the boolean results and the error messages must stay as they are.

The template operations in this class fall into two groups when something goes wrong. The header comment says that the read methods attach their argument to the exception through AddExceptionData before rethrowing it. The write methods and the per-user duplicate check do not: their catch blocks contain only throw e. A failure while saving or deleting a template therefore reaches the caller with whatever the data layer put in it, and that probably does not include the template id or name.

This matters most for the writes. A failed read can usually be repeated, while a failed write depends on what was being written at that moment. If a delete of template 42 fails today, the exception carries no entry added by this class, so whoever reads the log has to work out the id from elsewhere. With the arguments attached, the same exception carries a templateid entry with the value 42.

The means already exists. AddExceptionData is the helper the reads use, and derived managers such as DPCQManageBO and PVManageBO call it with their own ids, so entries of this kind are an established habit in the program. I use it unchanged, with the same signature, and those callers are unaffected. It also ends in an empty catch, so a failure to store an entry cannot replace the exception being reported.

For the simple arguments I pass the values as they are. DeleteTemplate records templateid. UpdateTemplteNameOrPublic records templatetype, templateid, templatename and ispublic, because a rename can fail over any of them. The duplicate check records templatetype, templatename and userid. A null name causes no trouble, since an exception's Data dictionary accepts null values.

Template content needs more care. A Byte[] could be stored directly, but the exception would then hold the whole template for as long as anything keeps it, and a logger that prints the entry would show either just the type name or a flood of bytes. What helps in diagnosis is whether content was there and how much of it. So UpdateTemplateContent records a short text instead: an array of 2048 bytes gives Byte[2048], an empty one gives Byte[0], and a missing one gives null.

CreateTemplate is the awkward case, because its argument is a whole RPTemplateDTO. Passing the object itself looks simplest, but it has two weaknesses. On .NET Framework, Exception.Data refuses a value whose type is not serializable, and the empty catch in AddExceptionData would then drop the entry without a sign. Even where the object is accepted, a log line would most likely show only its type name.

I therefore turn the DTO into text. One way is to pick a few properties by name, but that ties this class to a choice somebody has to revisit each time the DTO grows. The other is to walk its public readable properties by reflection. I prefer the second, since it runs only on the failure path, where its cost does not matter, and it picks up new properties by itself. It assumes that the DTO exposes its data as properties and not public fields. That is probably so, but should be checked, because with fields only the type name would appear.

As an illustration, take an object of a type called Sample with an Id of 7, a Name of Monthly and a Content array of 2048 bytes. The text reads Sample; Id=7; Name=Monthly; Content=Byte[2048], with the properties in whatever order reflection returns them. Under the present code the same failure leaves no entry at all. A null DTO gives the text null, which is a useful answer in itself.

Long strings deserve the same restraint as arrays, since a template could carry a lengthy description or serialized layout in a string property. I cap each value at 200 characters and append the full length. A string of 200 characters is kept whole, and one of 500 shows its first 200 followed by ...(500 chars). The cap applies to the DTO's values only; the name passed to the rename and the duplicate check goes in as it stands, just as the read methods pass their arguments.

The description is built before AddExceptionData is entered, so that helper's empty catch does not cover it. An exception escaping from there would replace the very error we want to report. For that reason each property is read inside its own try, and a getter that throws yields the marker <unreadable> while the others are still listed. Properties without a public getter and indexers are skipped, since neither offers a value that can simply be read. Catching every exception type is right at this point, because the real error is already in hand.

I leave the rethrow itself alone. Using throw e makes the stack trace start again at this class, which is a weakness of its own, but a different one. Changing it only in the operations I touch would make them differ from the reads, and changing it everywhere alters the trace that callers see. The task asks for the same exception to reach the caller, so the only difference in it should be the extra data entries.

The raw SQL members also stay out of this. Statement text can contain business values, and whether it belongs in exception data that may end up in logs or on a screen is a separate decision. A DAO result of 0 is not part of it either: according to the header it becomes false with a message in errMsg, no exception is involved, and that contract and its texts stay as they are.

The header comment has to follow, because it says that only the read methods attach their argument. It should now cover the template methods in general and mention that a DTO and template bytes are attached as text, so nobody expects to find the original objects there. Two imports are needed as well, System.Reflection for the property walk and System.Text for the StringBuilder.

A test can pass in a DAO stub that throws a known exception and check for each operation that the same instance comes out, with one entry per argument and the expected value. For content it should pin Byte[2048] and null, and assert that no Byte[] is stored. For creation it should cover a null DTO and one with populated properties. The length limit deserves checks at 200 and 201 characters, and a throwing getter should leave the original exception in place. A last check can confirm that a successful call still returns true.

@@ -3,12 +3,15 @@
  * update and delete of report templates. The DAO comes from RPDAOFactory or is passed in, and
  * every member goes through the RPBaseDAO property to reach it. Template writes turn a DAO result
  * of 0 into false with a message in errMsg. Non-zero results give true. Exceptions are rethrown to
- * the caller. The template read methods first attach their argument to the exception through
- * AddExceptionData.
+ * the caller. The template methods first attach their arguments to the exception through
+ * AddExceptionData. A template DTO is attached as a text listing of its properties, and template
+ * bytes as a text giving their length, so the exception never holds the content itself.
  */
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Reflection;
+using System.Text;
 using FarPoint.Win.Spread;
 using FarPoint.Excel;
 
@@ -138,6 +141,70 @@
             { }
         }
 
+        //异常数据中单个属性值的最大长度
+        private const int MaxParaValueLength = 200;
+
+        /// <summary>
+        /// Lists the public properties of an object as text, for use as exception data. It runs
+        /// while another exception is being reported, so a failing getter is noted in the text
+        /// and never thrown.
+        /// </summary>
+        private static string DescribeParaObject(object paraObject)
+        {
+            if (paraObject == null)
+            {
+                return "null";
+            }
+
+            Type type = paraObject.GetType();
+            StringBuilder text = new StringBuilder(type.Name);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Without a public getter, or with index arguments, there is no value to read.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                string valueText;
+                try
+                {
+                    valueText = FormatParaValue(property.GetValue(paraObject, null));
+                }
+                catch (Exception)
+                {
+                    valueText = "<unreadable>";
+                }
+                text.AppendFormat("; {0}={1}", property.Name, valueText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives a short text for one value. Arrays are shown as element type and length, for
+        /// example "Byte[2048]", and long strings are cut with their full length appended.
+        /// </summary>
+        private static string FormatParaValue(object paraValue)
+        {
+            if (paraValue == null)
+            {
+                return "null";
+            }
+
+            Array array = paraValue as Array;
+            if (array != null)
+            {
+                return string.Format("{0}[{1}]", array.GetType().GetElementType().Name, array.Length);
+            }
+
+            string text = paraValue.ToString();
+            if (text != null && text.Length > MaxParaValueLength)
+            {
+                return string.Format("{0}...({1} chars)", text.Substring(0, MaxParaValueLength), text.Length);
+            }
+            return text;
+        }
+
         #endregion
 
         #region 模板操作
@@ -160,6 +227,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Attached as text, because exception data can refuse an object that is not
+                    // serializable.
+                    AddExceptionData(this, e, "dto", DescribeParaObject(dto));
                     throw e;
                 }
             }
@@ -181,6 +251,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Only the size of the content is recorded, not the bytes.
+                    AddExceptionData(this, e, "templateid", templateid);
+                    AddExceptionData(this, e, "templatecontent", FormatParaValue(templatecontent));
                     throw e;
                 }
             }
@@ -210,6 +283,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Any of the four values can be behind a failed rename, so all are recorded.
+                    AddExceptionData(this, e, "templatetype", templatetype);
+                    AddExceptionData(this, e, "templateid", templateid);
+                    AddExceptionData(this, e, "templatename", templatename);
+                    AddExceptionData(this, e, "ispublic", ispublic);
                     throw e;
                 }
             }
@@ -231,6 +309,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Records which template could not be deleted.
+                    AddExceptionData(this, e, "templateid", templateid);
                     throw e;
                 }
             }
@@ -277,6 +357,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Records the whole lookup key, so the failing check can be repeated.
+                    AddExceptionData(this, e, "templatetype", templatetype);
+                    AddExceptionData(this, e, "templatename", templatename);
+                    AddExceptionData(this, e, "userid", userid);
                     throw e;
                 }
             }
